The example driver only reads commands typed on standard input. That makes it awkward to replay a fixed sequence such as "star 3", "pause", "resume", "close rate". Redirecting a file works, but the output then shows status lines with no sign of which command produced each one. A blank line or a note line also falls through as an unknown command and prints the command list.

It should be possible to pass a script file's path when starting the program. Each command from the file should be shown before its status. Blank lines and lines starting with "#" should be ignored, whether the input is a script or stdin. A script path that does not exist should give a clear error before anything runs.

Right now `Main` takes no arguments. It builds the `Scene`, calls `Load` to send Awake and Start, and then loops on `Console.ReadLine()` until it returns null. Every line it reads goes to `scene.Type(line)` and is followed by `scene.Status()`. Standard input is the only source. Each line is passed on exactly as read, with no filtering.

This is fine at a keyboard, because the terminal already shows what was typed above each status. It is poor for replay. If a script is piped in, the terminal shows only a column of status lines. You have to count lines in the script to match a status to its command. Worse, one mistyped line shifts that count, since unknown lines also print the command list.

Blank lines cause the same trouble. `Type("")` matches none of its branches, so it prints "commands: star N, pause, ..." and then `Main` prints a status. A script with blank lines between sections fills up with help text and extra status lines. Comment lines are worse, since the driver has no notion of them. A line such as "# rate the game, then close it" becomes an unknown command.

So the wanted feature is that a script path can be given as the first argument. When it is, commands come from that file and each one is echoed with a "> " prefix before its status. Blank and "#" lines are skipped for both sources. That way `cat script | program` and `program script` run the same commands; only the echo differs. There is no echo for stdin, because a person typing already sees the line, and echoing it would print it twice.

I am putting the filtering in `Main`'s input handling, not in `Scene.Type`. Tests call `scene.Type` directly with exact commands. `Type`'s own comment promises that an unknown line prints the command list, and I want that to stay true for anyone calling `Type`. Blank lines and comments are a matter of reading input, not of the scene. A small static iterator, `Commands(TextReader)`, fits that well. It wraps the same `ReadLine` loop with the same null test for end of input, and yields only the lines worth sending. Then `Main` can `foreach` over it whether the reader is `Console.In` or a `StreamReader`.

The test for a skippable line uses the trimmed text, so "   " and "  # note" are both skipped. The line passed on to `Type` is the original, untrimmed one. Trimming it would change how existing input behaves. For example, "pause " with a trailing space is an unknown command today, and I do not want to quietly change that as part of this feature. Only lines that are blank after trimming, or start with "#" after trimming, are dropped.

There are two examples. On stdin, the line "   " currently prints the command list followed by the status line. With the new code it prints nothing, and the next real command's status follows right after the previous one. With a script file holding "# setup", "", and "star 3", the current program cannot read the file at all. With the new code it prints "> star 3" and then the status line that `Status()` builds after the popup has received `OnStarPressed` with 3.

I check for a missing script with `File.Exists` before the scene is built. `Load` sends Awake and Start, and those scripts may print or change saved state. A mistyped path should not trigger any of that and then fail. In that case the program writes "no such script: " plus the path to standard error and sets `Environment.ExitCode` to 1. That keeps `Main` returning void, so its signature changes only by gaining `string[] args`. I use the exit code instead of throwing, because a stack trace for a typo is noise. `File.Exists` is also false for a directory, so a directory path gets the same message, not an access error from `StreamReader`.

The reader has to be released when the loop ends, but only if it is the file reader. Disposing `Console.In` is probably harmless, but it is not ours to close. So the loop sits in a try/finally that disposes `input` only when `fromFile` is set. A `using` statement would dispose both kinds of reader, which is why I do not use one here.

There are also comments to fix. The header says the program "delivers each typed line", which will no longer cover script input. The `Program` summary describes reading until input ends via `Console.ReadLine`. Both need rewording to cover the script argument, the echo, and the skipped lines. The new iterator needs `System.IO` for `TextReader`, `StreamReader` and `File`. That import goes between `System.Collections.Generic` and `System.Linq` to keep the list alphabetical. `IEnumerable<string>` is already covered by `System.Collections.Generic`.

Nothing outside `Program` changes. The `Scene` constructor, `Add`, `Send`, `Load`, `Type` and `Status` stay untouched. Tests that build a `Scene`, call `Load`, and drive it through `Type` and `Send` keep getting exactly what they get today. Running with no argument behaves as before, except that blank and "#" lines no longer produce help text and a status. That difference is intended.

For tests, the most useful thing to pin down is `Commands`, since it is public and only needs a `StringReader`. Given "star 3\n\n  # note\npause\n", it should yield exactly "star 3" and "pause", in that order. A line with leading spaces before a real command should come back unchanged. An empty reader should yield nothing. The missing-path branch is best covered by starting the program with a path that does not exist. The expected result is exit code 1, the message on standard error, and nothing on standard output, which confirms the scene never loaded.

@@ -1,23 +1,56 @@
 // The start: does the engine's part for the game's scripts and no more. It loads the scene, sends
-// Awake and Start, then delivers each typed line as the engine would and prints the scene's status.
+// Awake and Start, then delivers each command line as the engine would and prints the scene's status.
+// Commands come from standard input, or from a script file when its path is the first argument.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Reads commands until input ends, since Console.ReadLine gives null once input is exhausted, and
-/// prints the scene's status after each one.
+/// Reads commands until input ends, since ReadLine gives null once input is exhausted, and prints
+/// the scene's status after each one. With a path as the first argument the commands come from
+/// that file and each is echoed before its status; blank lines and lines starting with "#" are
+/// skipped either way.
 /// </summary>
 public class Program {
-	public static void Main(){
+	public static void Main(string[] args){
+		bool fromFile = args.Length > 0;
+		// Checked before the scene loads, so a wrong path prints nothing but this message.
+		if(fromFile && !File.Exists(args[0])){
+			Console.Error.WriteLine("no such script: " + args[0]);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Scene scene = new Scene();
 		scene.Load();
+		TextReader input = fromFile ? new StreamReader(args[0]) : Console.In;
+		try{
+			foreach(string line in Commands(input)){
+				// A script's lines are not seen on the screen as typed ones are, so each is shown
+				// before the status it leads to.
+				if(fromFile) Console.WriteLine("> " + line);
+				scene.Type(line);
+				Console.WriteLine(scene.Status());
+			}
+		}
+		finally{
+			if(fromFile) input.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Gives the lines of input in order, leaving out blank lines and comment lines whose first
+	/// non-blank character is "#", so neither prints the command list or a status. The lines it
+	/// gives are passed on untrimmed.
+	/// </summary>
+	public static IEnumerable<string> Commands(TextReader input){
 		string line;
-		while((line = Console.ReadLine()) != null){
-			scene.Type(line);
-			Console.WriteLine(scene.Status());
+		while((line = input.ReadLine()) != null){
+			string trimmed = line.Trim();
+			if(trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+			yield return line;
 		}
 	}
 }
